When the component-order test for opening and closing a solution fails, the message shows two numbers and one long run of log text, so the reader has to work out which call was missing or came too early. One close check is also blind: it still passes if the Old project is never told it is closing. The older component's disposal leaves no trace in the log, so nothing checks it. A failure should name the calls involved and list what was logged in a readable way. A missing call must always fail, and the older component's disposal should be checked like the newer one's.

The ordering checks all work the same way. They take the accumulated log string, look up two entries with IndexOf, and require one position to be greater than the other, with the raw log as the message. The comment above the first group explains that a missing entry gives -1. That is reliable for the entry on the left of the comparison, but for the entry on the right -1 is the easiest value to beat.

In the opening group this does no harm, because each entry used as the earlier one is itself established by a preceding assertion. The closing group has a real hole. Shapes.BeforeProjectClosed gets its own presence check, but Old.BeforeProjectClosed appears only as the right-hand side of the comparison with older.BeforeSolutionClosed. Take a log of "Shapes.BeforeProjectClosed;newer.BeforeSolutionClosed;older.BeforeSolutionClosed;newer.Dispose;". The older entry sits at 54 and the Old entry at -1, so 54 is greater than -1 and the check passes, although the Old project was never notified. That is exactly the kind of lost call the test exists to catch.

The second weakness is what a failure says. If newer.Dispose is missing from the close log, NUnit reports that it expected something greater than some position but got -1, preceded by the entries joined by semicolons on one line. The reader has to know that -1 means absent, then go back to the source line to learn which entry was sought. A genuine ordering mistake reads almost the same, with two positive numbers, so the two kinds of failure are hard to tell apart.

I could patch the hole with one more presence assertion for Old.BeforeProjectClosed and leave the rest alone. That fixes today's case, but the next comparison someone writes can fall into the same trap, and the messages stay poor. I prefer two small private helpers in the fixture: AssertLogged, which requires an entry and returns its position, and AssertLoggedAfter, which requires both entries and then compares them. With the log above, the check on the Old project now stops at its first step and says that 'Old.BeforeProjectClosed;' was not logged. When both entries exist in the wrong order, the message says that the later one was logged before the earlier one.

Since AssertLoggedAfter establishes presence for both arguments, the separate presence checks for older.SolutionBeforeOpened and Shapes.BeforeProjectClosed are covered by the pairs that begin with them, and I do not need to repeat them. Shapes.AfterProjectOpened is different: it is only checked for presence and takes part in no comparison, so it keeps a plain AssertLogged call. The explanation of -1 belongs next to the lookup itself, because the call sites no longer handle positions.

For the listing, the semicolon already ends every entry, so replacing it with a line break gives one call per line in the order it happened. An empty log deserves its own wording, because a heading followed by nothing looks like a formatting fault, while "The log is empty." points straight at components that were never called. I keep the semicolon in the names passed to the helpers, so the lookups search for the same text as before.

OlderComponent logs its close notification but has an empty Dispose, while the newer component's disposal is both logged and checked. I let the older one append older.Dispose and require it after older.BeforeSolutionClosed, under the existing comment that disposal follows the close notification. The shell probably disposes both kinds of component alike, but this is a new expectation, so it has to be confirmed by running the fixture. The extra entry cannot disturb the other comparisons, since none of them searches for that text.

The log is cleared just before CloseSolution, so the closing checks see only entries written from that point on, and the new disposal entry is read from the same string. What I want pinned down is that every named call is present, that each pair keeps its order, and that Old's closing call can no longer go missing unnoticed. The helpers need no tests of their own; temporarily silencing one of the logging components is enough to see that the message reads well.

@@ -82,27 +82,24 @@
       Assert.AreNotSame(shapes.GetComponent(typeof (LoggingProjectComponent)), old.GetComponent(typeof (LoggingProjectComponent)));
 
       string log = ourLog.ToString();
-      // IndexOf gives -1 when an entry is missing, so ">= 0" means present and ">" means logged
-      // later. For example, older.visited must come after older.SolutionBeforeOpened, where its
-      // handler is attached.
-      Assert.That(log.IndexOf("older.SolutionBeforeOpened;"), Is.GreaterThanOrEqualTo(0), log);
-      Assert.That(log.IndexOf("older.visited;"), Is.GreaterThan(log.IndexOf("older.SolutionBeforeOpened;")), log);
-      Assert.That(log.IndexOf("newer.AfterSolutionOpened;"), Is.GreaterThan(log.IndexOf("older.visited;")), log);
-      Assert.That(log.IndexOf("older.AfterSolutionOpened;"), Is.GreaterThan(log.IndexOf("older.visited;")), log);
+      // older.visited must come after older.SolutionBeforeOpened, where its handler is attached.
+      AssertLoggedAfter(log, "older.SolutionBeforeOpened;", "older.visited;");
+      AssertLoggedAfter(log, "older.visited;", "newer.AfterSolutionOpened;");
+      AssertLoggedAfter(log, "older.visited;", "older.AfterSolutionOpened;");
       // Project opening is logged after the solution components have been told the solution
       // opened.
-      Assert.That(log.IndexOf("Old.AfterProjectOpened;"), Is.GreaterThan(log.IndexOf("newer.AfterSolutionOpened;")), log);
-      Assert.That(log.IndexOf("Shapes.AfterProjectOpened;"), Is.GreaterThanOrEqualTo(0), log);
+      AssertLoggedAfter(log, "newer.AfterSolutionOpened;", "Old.AfterProjectOpened;");
+      AssertLogged(log, "Shapes.AfterProjectOpened;");
 
       ourLog.Length = 0;
       SolutionManager.Instance.CloseSolution(solution);
       log = ourLog.ToString();
-      Assert.That(log.IndexOf("Shapes.BeforeProjectClosed;"), Is.GreaterThanOrEqualTo(0), log);
-      Assert.That(log.IndexOf("newer.BeforeSolutionClosed;"), Is.GreaterThan(log.IndexOf("Shapes.BeforeProjectClosed;")), log);
       // Closing runs project components before solution components.
-      Assert.That(log.IndexOf("older.BeforeSolutionClosed;"), Is.GreaterThan(log.IndexOf("Old.BeforeProjectClosed;")), log);
+      AssertLoggedAfter(log, "Shapes.BeforeProjectClosed;", "newer.BeforeSolutionClosed;");
+      AssertLoggedAfter(log, "Old.BeforeProjectClosed;", "older.BeforeSolutionClosed;");
       // Dispose comes after the close notification.
-      Assert.That(log.IndexOf("newer.Dispose;"), Is.GreaterThan(log.IndexOf("newer.BeforeSolutionClosed;")), log);
+      AssertLoggedAfter(log, "newer.BeforeSolutionClosed;", "newer.Dispose;");
+      AssertLoggedAfter(log, "older.BeforeSolutionClosed;", "older.Dispose;");
       Assert.IsNull(SolutionManager.Instance.CurrentSolution);
     }
 
@@ -138,6 +135,29 @@
       Assert.AreEqual("kept", component.Value);
       SolutionManager.Instance.CloseSolution(solution);
     }
+
+    /// <summary>
+    /// Returns the position of the entry. IndexOf gives -1 when it is missing, which fails here
+    /// so that it never takes part in a comparison.
+    /// </summary>
+    private static int AssertLogged(string log, string entry)
+    {
+      int position = log.IndexOf(entry);
+      Assert.That(position, Is.GreaterThanOrEqualTo(0), "'" + entry + "' was not logged. " + DescribeLog(log));
+      return position;
+    }
+
+    private static void AssertLoggedAfter(string log, string earlier, string later)
+    {
+      int earlierPosition = AssertLogged(log, earlier);
+      int laterPosition = AssertLogged(log, later);
+      Assert.That(laterPosition, Is.GreaterThan(earlierPosition), "'" + later + "' was logged before '" + earlier + "'. " + DescribeLog(log));
+    }
+
+    private static string DescribeLog(string log)
+    {
+      return log.Length == 0 ? "The log is empty." : "Entries in order:\n" + log.Replace(";", "\n");
+    }
   }
 
   /// <summary>
@@ -157,7 +177,7 @@
     private void OnVisited() { SolutionManagerTest.ourLog.Append("older.visited;"); }
     public void AfterSolutionOpened() { SolutionManagerTest.ourLog.Append("older.AfterSolutionOpened;"); }
     public void BeforeSolutionClosed() { SolutionManagerTest.ourLog.Append("older.BeforeSolutionClosed;"); }
-    public void Dispose() {}
+    public void Dispose() { SolutionManagerTest.ourLog.Append("older.Dispose;"); }
   }
 
   /// <summary>
